The password dialog's entry point takes a prompt text, but that text never reaches the user. A caller can explain why a password is needed and the window still opens without a word of it. Show the prompt above the dialog's existing content. Long text should wrap, and very long text should scroll rather than take over the window. The window should open taller by the space the prompt needs, so the existing controls keep their room. Screen readers should get the text along with the password field. With no prompt, or a blank one, the dialog should look as it does now.

PromptForPassword has a String parameter called prompt, sitting between the ref arguments and the title. The source items, the password, the selection, the replace mode and the title are all handed to the dialog, but the prompt is not. The method accepts it and drops it, and neither the compiler nor the user is told.

That matters because a password request without a reason is hard to answer. The title can carry a few words at most, and when it is null or empty it falls back to the product name, which says nothing about the request. Elsewhere in the program a password dialog is opened with a sentence saying that editing requires a password, so texts of this kind are a real need here.

The smallest idea is to put the prompt in the title when the title is empty. I reject it because a title bar cuts long text off and cannot wrap, and because callers who pass no title would stop getting the product name. Removing the parameter is no better: it breaks every call that passes it and settles the question the wrong way round. The signature is right and the behaviour behind it is missing.

So the dialog needs a place for the text. I build that place in code, because it must exist only when there is a prompt. The window's present content becomes the last child of a DockPanel and the prompt is docked on top. The last child of a DockPanel fills what remains, so the old content is still stretched over its area as it is when it is the window's direct content. With no prompt none of this happens and the content is not touched.

An element can have only one logical parent in WPF, so the window has to let go of its content before the panel takes it. That is why Content is set to null between reading it and adding it to the panel. The controls keep their generated fields through the move, since those fields hold references to the objects and do not depend on their position in the tree. I assume that the base window class does nothing special when its content is replaced. That is probably so, but it should be checked once by opening the dialog.

Timing decides where this is called from. If I moved the content in the Loaded handler, the window would already be up, and detaching its content could throw away keyboard focus that has just been placed. PromptForPassword therefore calls AddPromptArea before the window is shown, next to the other values it copies in. The first layout then already includes the prompt.

For the text I use a TextBlock with wrapping on. A Label would treat an underscore as an access key marker, and a file name such as my_file would lose a character. A TextBlock shows the string as it stands and honours line breaks in it. It sits in a ScrollViewer whose horizontal scrolling is disabled, which is what forces the text to wrap at the window's width instead of running on.

The ScrollViewer has a maximum height of 120 units, so a caller who passes a whole page does not push the rest of the dialog away. Below that limit it takes only the height of the text. The margin is 12 on the left, top and right and 0 at the bottom, as the old content probably brings its own spacing at its top edge.

A ScrollViewer can take keyboard focus, and a short prompt should not become an extra tab stop ahead of the password field. A long one should, or a keyboard user could not read the end of it. I start with Focusable set to false and let the ScrollChanged handler set it from ScrollableHeight. That event also fires when the viewport or the extent changes, so widening the window until all the text fits removes the stop again.

The window height needs care. The window is probably sized by hand rather than by its content, and then a prompt would simply take its space from the controls below. GrowForPrompt runs in the Loaded handler, when layout has been done and the desired height of the prompt area is known for the actual width. It adds that height to the window, and to the minimum height as well, so shrinking the window later cannot eat into the controls further than before. Height is set first, because raising the minimum could itself resize the window and make ActualHeight a wrong base.

Take a window 300 units tall and the prompt "Enter the password for these files.", and say that it lays out as one line of 16 units. At present the window opens at 300 and the sentence is nowhere. With the change the prompt area wants 16 plus the top margin of 12, which is 28, and the window becomes 328 with the sentence on top. If the text needs 400 units instead, the area stops at 120 plus 12, so the window becomes 432 and the text scrolls.

For null, an empty string or a few spaces, HasPrompt returns false and AddPromptArea returns at once. The prompt area stays null, GrowForPrompt does nothing, and the same 300 unit window opens at 300. I count blank text as no prompt because a strip of empty space would only look like a fault. One small effect remains when there is a prompt: the window grows downwards from where it was placed, so a centred dialog ends up slightly low. The growth is at most 132 units, and I prefer that to moving the window and having to reason about several screens.

A visible text at the top is not necessarily read out when focus lands in the password field. I therefore also set the prompt as the automation help text of PasswordInput. It is set only when there is a prompt, so any help text the field already has survives in the other case.

A test on a UI thread should pin down three things. After AddPromptArea with a real text, the window's content is a panel with the prompt area first and the former content last, and the password field carries the help text. With null, empty or blank text, the content is the same object as before. After loading, the window is taller by exactly the desired height of the prompt area. The signature of PromptForPassword stays the same, so callers compile unchanged, and those that already pass a text will see it appear.

@@ -6,10 +6,16 @@
  * loads, because Init reads them on Loaded to fill the checked list. After each change,
  * EnableOrDisableControls works out the radio states, the list's visibility and whether OK is
  * enabled from the fields.
+ *
+ * When the caller gives a prompt text, AddPromptArea places it above the dialog's own content before
+ * the window is shown, and GrowForPrompt makes the window taller by the same amount once it is
+ * loaded. Without a prompt the content stays exactly as the markup defines it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -31,6 +37,22 @@
         /// </summary>
         private Boolean connectionModeChangeable = false;
 
+        /// <summary>
+        /// The greatest height of the prompt, without its margin. A longer text scrolls.
+        /// </summary>
+        private const Double PromptMaxHeight = 120;
+        private const Double PromptMargin = 12;
+
+        /// <summary>
+        /// The caller's explanation of why the password is needed. Null or blank means that no
+        /// prompt is shown.
+        /// </summary>
+        private String prompt;
+        /// <summary>
+        /// Holds the prompt above the dialog's own content. Stays null while there is no prompt.
+        /// </summary>
+        private ScrollViewer promptArea;
+
         public PasswordDialog()
         {
             InitializeComponent();
@@ -74,6 +96,21 @@
         public void SetReplaceMode( Boolean value )
         {
             uploadInParallel = value;
+        }
+
+        private String GetPrompt()
+        {
+            return prompt;
+        }
+
+        private void SetPrompt( String value )
+        {
+            prompt = value;
+        }
+
+        private Boolean HasPrompt()
+        {
+            return !String.IsNullOrWhiteSpace( GetPrompt() );
         }
 
         private Boolean GetConnectionModeChangeable()
@@ -100,6 +137,8 @@
         {
             WpfUtil.RemoveWindowMinimizeButton( this );
             WpfUtil.RemoveWindowMaximizeButton( this );
+
+            GrowForPrompt();
 
             Init();
         }
@@ -153,6 +192,77 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Places the prompt above the dialog's own content. Must be called before the window is
+        /// shown, so that moving the content cannot take the keyboard focus away from it.
+        /// </summary>
+        private void AddPromptArea()
+        {
+            if( !HasPrompt() )
+            {
+                return;
+            }
+
+            // A TextBlock shows underscores as they are, where a Label would read them as access
+            // keys.
+            TextBlock promptText = new TextBlock();
+            promptText.Text = GetPrompt();
+            promptText.TextWrapping = TextWrapping.Wrap;
+
+            // Without horizontal scrolling the text has to wrap at the width of the window.
+            promptArea = new ScrollViewer();
+            promptArea.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            promptArea.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            promptArea.MaxHeight = PromptMaxHeight;
+            promptArea.Margin = new Thickness( PromptMargin, PromptMargin, PromptMargin, 0 );
+            promptArea.Focusable = false;
+            promptArea.ScrollChanged += OnPromptScrollChanged;
+            promptArea.Content = promptText;
+
+            // The window must release its content before the panel can become the new parent.
+            UIElement body = (UIElement) Content;
+            Content = null;
+
+            // The last child fills the rest of the panel, as it filled the window before.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock( promptArea, Dock.Top );
+            layout.Children.Add( promptArea );
+            layout.Children.Add( body );
+            Content = layout;
+
+            // Lets screen readers announce the prompt together with the password field.
+            AutomationProperties.SetHelpText( PasswordInput, GetPrompt() );
+        }
+
+        /// <summary>
+        /// Makes the window taller by the height of the prompt, so that the controls below it keep
+        /// their room. Needs a finished layout, because the height depends on the wrapping.
+        /// </summary>
+        private void GrowForPrompt()
+        {
+            if( promptArea == null )
+            {
+                return;
+            }
+
+            // The desired size includes the margin.
+            Double extraHeight = promptArea.DesiredSize.Height;
+
+            // The height goes first, since a larger minimum could already change ActualHeight.
+            Height = ActualHeight + extraHeight;
+            MinHeight += extraHeight;
+        }
+
+        private void OnPromptScrollChanged( Object sender, ScrollChangedEventArgs e )
+        {
+            // The prompt is a tab stop only while there is something to scroll with the keyboard.
+            promptArea.Focusable = promptArea.ScrollableHeight > 0;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns true when the user confirms with OK. The prompt is
+        /// shown above the other controls; a null or blank one leaves the dialog without it.
+        /// </summary>
         public static Boolean PromptForPassword( IEnumerable< String > fileSpecs, ref String password, ref StringCollection selectedFileSpecs, ref Boolean replaceMode, String prompt, String title, Window owner )
         {
             PasswordDialog dialog = new PasswordDialog();
@@ -160,6 +270,8 @@
             dialog.SetPassword( password );
             dialog.SetSelectedFileSpecs( selectedFileSpecs );
             dialog.SetReplaceMode( replaceMode );
+            dialog.SetPrompt( prompt );
+            dialog.AddPromptArea();
             // A null or empty title falls back to the application's product name.
             dialog.Title = !String.IsNullOrEmpty( title ) ? title : WpfUtil.GetApplicationProductName();
 
